The tax code, tax structure and unit screens let a user save rows that do not fit together, and then close without a word. A tax line can take the tax of a line that does not exist, a retired tax code can stay on saved structures, and a unit conversion can have no quantity or appear twice. Such mistakes only surface later, in bills or stock figures. When one of these screens closes, it should say in plain words which saved rows are wrong and offer to open it again. Sound data should close silently, as today.

The three screens concerned all end the same way today: an editor is built, `ShowDialog` runs, and the method returns. Nothing looks at what was saved. That is fine for a flat list of names, but these three masters hold rows that refer to other rows, and a reference can be wrong even when every single field looks acceptable.

The tax structure is the most serious case. Its lines go to `POS_taxstrutrn`, where `CalculateTax` reads them back. A line whose `TaxOn` is "Tax" takes the tax of another line as its base, and names that line by its Sr No in `taxNo`. Take a structure GST with line 1 on value and line 2 on "Tax" with `taxNo` 3. Under the present lines the screen closes and nothing is said, although there is no line 3. What the bill then computes depends on `CalculateTax`, but it cannot be the tax the user meant.

Tax codes have a similar gap from the other side. The comment in `ShowTaxCodeMaster` says the picker of the structure lines lists active codes only. A code that is taken out of use therefore leaves the picker, while lines already saved with it keep it. The person retiring the code is the one who can act on that, and the screen tells them nothing.

Units carry conversions in `POS_CUR_CONVERSION` under flag 'U'. A conversion from BOX to PCS saved with 1 and 0 is useless, and any code dividing by that quantity probably fails or gives nonsense. Two rows for the same pair with different quantities are just as bad, because which one wins is then a matter of row order.

I considered stopping the save itself, which would be stricter. The editor is a shared form, and nothing in the calls here hands it a rule that spans several rows, so that route means extending the form for every master. Looking at the saved rows after the dialog closes needs nothing from the form. It also catches mistakes that are already in the data, which a check at save time would miss until someone touched the row.

So I put the showing into one helper, `ShowChecked`, which takes a way to build the editor and a way to check the tables. It builds and shows the editor, runs the check, and returns at once if the list is empty. Otherwise it lists the problems and asks whether to open the screen again. Yes builds a fresh editor and repeats; No leaves the rows as they are. I want No to be a real choice, because a user may need to look something up before correcting a structure. Since the loop can build several editors, each one is disposed after it closes.

The rules for tax lines live in `TaxLineProblems`, which works on a `DataTable` and returns texts. It groups by `taxstrucode`, ignoring case and outer blanks, and looks only at lines on "Tax". A line is reported if `taxNo` is not a number, if it equals the line's own `TaxSrNo`, if no line of the structure has that number, or if more than one does. GST line 2 above gives "Structure GST, line 2 takes the tax of line 3, which the structure does not have." With `taxNo` 1 it gives nothing, and the screen closes silently.

The numbers need some care. The two columns may well have different types, so comparing their text could make 2 and 2.00 look different. `NumberOf` parses both to a nullable decimal and returns null for a blank or anything unreadable. The null case has to be handled before any comparison, because two nulls compare as equal and a blank `taxNo` would otherwise match a line with a blank Sr No.

I am not reporting a line that refers to a later one, nor two lines that refer to each other. Whether a later base works depends on the order in which `CalculateTax` walks the lines, and that still has to be checked. A warning about a setup that works would teach people to click the message away. Duplicate Sr Nos are reported only when a line actually points at them, for the same reason.

Conversions go through `UnitProblems`. It reads the units and the 'U' rows separately and matches them in memory, because `POS_CUR_CONVERSION` also seems to serve other flags, whose `From_CUR` values may not compare cleanly with a unit ID inside a join. Rows are grouped by the from and to pair. Any quantity that is blank, zero or negative is reported, and so is a pair with more than one row. BOX to PCS with 1 and 0 yields "Unit BOX to PCS lacks a quantity above zero."; 1 and 12 yields nothing.

Leftover rows matter too. A line whose structure no longer exists, or a conversion whose source unit is gone, cannot be put right from the screen that would complain about it, so asking the user to reopen it would be an endless nag. The tax queries keep only lines whose code is still in `POS_Taxstru`, and the unit check skips source IDs it does not know. The tax check covers every structure whatever its module, since a wrong line is wrong in any of them. A long list could outgrow the screen, so the message shows the first fifteen and counts the rest.

The public methods keep their names and parameters, so the menu's calls, such as `ShowTaxStructureMaster("S")`, stand as they are. `TaxStructureMaster` still hands back an unshown editor, which a test already opens inside a `using`. No check runs on that path, and its summary should say so, otherwise a caller might assume the warning comes with the editor.

Tests should pin the two checking methods directly with small tables, since neither opens a window. For tax lines I would cover a valid base, a blank one, a line on itself, a missing number, a duplicated number, the same number stored as text and as decimal, and two structures that each have a line 1. For units: a good conversion, a zero and a blank quantity, a repeated pair, and a row from an unknown unit. The retired tax code query needs a database with one inactive code still in use.

@@ -2,11 +2,13 @@
  * Defines the back-office setting and master editors: every screen here builds a frmMasterEditor
  * over one table, with MasterField entries for the edited columns. Some masters add a line table:
  * rows tied to the head row by column links, optionally with fixed column values and pick lists
- * filled by SQL. The screens share no state between them, and each call builds a new editor. The
+ * filled by SQL. The screens share no state between them, and each showing builds a new editor. The
  * tax structure editor writes the POS_taxstrutrn rows that CalculateTax in objmain.cs reads back
- * by taxstrucode.
+ * by taxstrucode. The tax code, tax structure and unit screens check the saved rows when the
+ * editor closes, and offer to open it again if some of them do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,19 +46,27 @@
         {
             // The Tax picker of the structure lines lists active codes ordered by Prnord, so Print
             // Order also sets that list's order.
-            new frmMasterEditor("Tax Code", "POS_TAXCODE", "ID", new MasterField("TaxCode", "Code") { Key = true }, new MasterField("TaxName", "Name"),
-                new MasterField("TaxType", "Type"), new MasterField("Prnord", "Print Order") { Number = true }, new MasterField("IS_Manual", "Manual") { Check = true }).ShowDialog();
+            // A code that is no longer active leaves that list but stays on the lines saved with
+            // it, so the check names the structures that still use one.
+            ShowChecked("Tax Code", () => new frmMasterEditor("Tax Code", "POS_TAXCODE", "ID", new MasterField("TaxCode", "Code") { Key = true }, new MasterField("TaxName", "Name"),
+                new MasterField("TaxType", "Type"), new MasterField("Prnord", "Print Order") { Number = true }, new MasterField("IS_Manual", "Manual") { Check = true }),
+                () => BillTrn.Fill("select distinct l.taxstrucode,l.taxcode from POS_taxstrutrn l where l.taxcode<>'' and l.taxstrucode in (select Taxstrucode from POS_Taxstru)"
+                    + " and not exists (select 1 from POS_TAXCODE c where c.TaxCode=l.taxcode and c.Status='A') order by l.taxstrucode,l.taxcode").Rows.Cast<DataRow>()
+                    .Select(r => "Structure " + r["taxstrucode"] + " uses tax code " + r["taxcode"] + ", which is not active.").ToList());
         }
 
         /// <summary>Tax structures of the module with their lines (POS_taxstrutrn, tied by code and ID) as CalculateTax reads them.</summary>
         public void ShowTaxStructureMaster(string module)
         {
-            // Shows the editor that TaxStructureMaster builds, modally and without an owner.
-            TaxStructureMaster(module).ShowDialog();
+            // Shows the editor that TaxStructureMaster builds, modally and without an owner. The
+            // check covers the lines of every structure, whatever its module.
+            ShowChecked("Tax Template", () => TaxStructureMaster(module), () => TaxLineProblems(BillTrn.Fill(
+                "select taxstrucode,TaxSrNo,TaxOn,taxNo from POS_taxstrutrn where taxstrucode in (select Taxstrucode from POS_Taxstru) order by taxstrucode,TaxSrNo")));
         }
 
         /// <summary>
-        /// Returns the editor unshown, so a caller can show it in its own way.
+        /// Returns the editor unshown, so a caller can show it in its own way. The saved lines are
+        /// then not checked; only ShowTaxStructureMaster does that.
         /// </summary>
         internal frmMasterEditor TaxStructureMaster(string module)
         {
@@ -108,7 +118,7 @@
         {
             // Each conversion row gets this unit's ID in From_CUR and a fixed Flag of 'U'. The To
             // Unit list offers every unit by ID.
-            new frmMasterEditor("Unit", "POS_UOM_MST", "ID", new MasterField("UOM_DESC", "Unit") { Key = true })
+            ShowChecked("Unit", () => new frmMasterEditor("Unit", "POS_UOM_MST", "ID", new MasterField("UOM_DESC", "Unit") { Key = true })
             {
                 LineTable = "POS_CUR_CONVERSION",
                 LineLinks = { { "From_CUR", "ID" } },
@@ -119,7 +129,79 @@
                     new MasterField("From_R", "Qty") { Number = true },
                     new MasterField("To_R", "To Qty") { Number = true },
                 },
-            }.ShowDialog();
+            }, () => UnitProblems(BillTrn.Fill("select ID,UOM_DESC from POS_UOM_MST"),
+                BillTrn.Fill("select From_CUR,TO_CUR,From_R,To_R from POS_CUR_CONVERSION where Flag='U'")));
+        }
+
+        /// <summary>Shows an editor, then lists what the check finds in the saved rows and offers to open it again.</summary>
+        private static void ShowChecked(string title, Func<frmMasterEditor> build, Func<List<string>> check)
+        {
+            // A longer list could make the message taller than the screen.
+            const int shown = 15;
+            while (true)
+            {
+                using (frmMasterEditor editor = build())
+                    editor.ShowDialog();
+                List<string> problems = check();
+                if (problems.Count == 0)
+                    return;
+                string text = string.Join(Environment.NewLine, problems.Take(shown));
+                if (problems.Count > shown)
+                    text += Environment.NewLine + "and " + (problems.Count - shown) + " more.";
+                text += Environment.NewLine + Environment.NewLine + "Open the screen again to correct this?";
+                if (MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+        }
+
+        /// <summary>Lines on the tax of another line (TaxOn "Tax") whose taxNo does not lead to exactly one other line.</summary>
+        internal static List<string> TaxLineProblems(DataTable lines)
+        {
+            List<string> problems = new List<string>();
+            foreach (var structure in lines.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["taxstrucode"]).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (DataRow line in structure.Where(r => Convert.ToString(r["TaxOn"]).Trim() == "Tax"))
+                {
+                    string who = "Structure " + structure.Key + ", line " + line["TaxSrNo"];
+                    decimal? baseNo = NumberOf(line["taxNo"]);
+                    int found = structure.Count(r => NumberOf(r["TaxSrNo"]) == baseNo);
+                    // The blank number goes first: it would equal a blank Sr No.
+                    if (baseNo == null)
+                        problems.Add(who + " takes the tax of a line but names none.");
+                    else if (baseNo == NumberOf(line["TaxSrNo"]))
+                        problems.Add(who + " takes its own tax as the base.");
+                    else if (found == 0)
+                        problems.Add(who + " takes the tax of line " + line["taxNo"] + ", which the structure does not have.");
+                    else if (found > 1)
+                        problems.Add(who + " takes the tax of line " + line["taxNo"] + ", but several lines have that Sr No.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Conversions of the known units that lack a quantity or are given more than once.</summary>
+        internal static List<string> UnitProblems(DataTable units, DataTable conversions)
+        {
+            List<string> problems = new List<string>();
+            ILookup<string, string> names = units.Rows.Cast<DataRow>().ToLookup(r => Convert.ToString(r["ID"]), r => Convert.ToString(r["UOM_DESC"]));
+            // Rows of a unit that is gone are left out, as the editor could not open them.
+            foreach (var pair in conversions.Rows.Cast<DataRow>().GroupBy(r => new { From = Convert.ToString(r["From_CUR"]), To = Convert.ToString(r["TO_CUR"]) })
+                .Where(p => names.Contains(p.Key.From)))
+            {
+                string what = "Unit " + names[pair.Key.From].First() + " to " + (names[pair.Key.To].FirstOrDefault() ?? pair.Key.To);
+                if (pair.Any(r => !(NumberOf(r["From_R"]) > 0) || !(NumberOf(r["To_R"]) > 0)))
+                    problems.Add(what + " lacks a quantity above zero.");
+                if (pair.Count() > 1)
+                    problems.Add(what + " is given more than once.");
+            }
+            return problems;
+        }
+
+        // The column value as a number, or null when it is blank or no number.
+        private static decimal? NumberOf(object value)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : (decimal?)null;
         }
     }
 }
